Other blocks have no way to keep corner cameras quiet for a while. Every car trigger goes straight to its corner widget, so a scripted shot or full-screen view can lose the camera whenever a car crosses a corner.

Let any block turn corner cameras off and on by sending "cornercameracmds_set_enabled" with a bool. Turning them off should release any active corner camera and put the camera blend time back to 0.7 s. Turning them on should engage corners where a car still stands, and none it has left. Entering a map must not change the setting. Without this notice, behaviour stays as it is.

The trigger handling today has one rule: if the other collider's transform has "Car" in its name, the notice goes to the widget. The enter case calls TriggerEnterPerform on args[0] and the exit case calls TriggerExitPerform, with nothing in between that could say "not now". A block that wants to own the camera for a few seconds can only hope that no car crosses a corner in the meantime.

Two existing notices come close but neither fits. The collider notice with false touches the widgets, but it belongs to switching the car's collider and is a one-off, so the next trigger enter takes effect again. The map-entry notice resets every widget, but sending it to borrow the camera would tell the rest of the program that a map is being entered. I want a separate notice in the same style: a name with the cornercameracmds prefix and one bool, the same shape the collider notice uses.

The simplest version is a flag that drops both trigger notices while it is false. That breaks at the edges, because the widgets keep counters, as ResetNum and ResetNumAndCam show. Suppose a car enters, cameras go off, the car leaves, and cameras come back on. If the exit is dropped and nothing is reset, the widget still believes a car is inside. If I reset when turning off but then forward the exit, the counter probably goes below zero. So the widgets must see either both halves of a visit or neither.

The opposite case matters just as much. If the car is still in the corner when cameras come back, no new enter will arrive, since the car never left. With a bare flag the corner view would stay missing until the car drove out and in again. The block therefore has to know who is inside at the moment of turning on, which means recording contacts all the time, not only while cameras are off.

I keep one list of contacts, each holding a widget and a car transform, in the order they arrived. A dictionary of counts per widget would also restore the counters, but it would lose the order between widgets. If two corner triggers overlap, the one entered last is probably the one whose camera should win, and replaying in arrival order gives the widgets the same sequence of calls they would have had. The list also allows the same pair twice, which matters if one transform carries two colliders and raises two enters. An exit takes out one matching entry, not all of them.

Take a transform named "Car_Body" entering the trigger of CornerCam_01. Today that gives one TriggerEnterPerform call, and the exit later gives one TriggerExitPerform call. With cameras on, the new code gives exactly those two calls, and the list goes from zero entries to one and back to zero. A transform named "Wheel" still fails the Contains check, so it is neither recorded nor forwarded.

Now the same car with false sent while it is inside. Every widget gets ResetNumAndCam, the 0.7 blend time is sent, and the list still holds its one entry. If the car leaves before true arrives, the entry goes, the widget is not called, and turning on replays nothing. If it stays, turning on makes one TriggerEnterPerform call for "Car_Body", so the widget's counter matches the one collider that is really inside. A car that enters during the quiet period is recorded and picked up in the same way.

Turning off uses the same steps as map entry: reset every widget, then send the blend time of 0.7. Without that second step the return from a corner view would probably run with whatever blend time the last corner left behind. Since both places need the identical pair of actions, I move them into one method that both call. Map entry still does them in the same order with the same value.

The contact list has to be emptied wherever the counters are wiped because the physical situation has changed. Map entry is one such place. The collider notice with false is the other: a collider that is switched off does not report an exit, and it reports a fresh enter when it comes back, so a kept entry would be counted twice. I clear the list before the check for an active virtual camera, because that check can leave the handler early and the contacts are out of date either way.

Turning off is different: the counters go to zero but the cars have not moved, so the list must survive. That is why the shared reset method does not clear contacts itself and the map-entry case does it separately.

Asking for the state already in force has to do nothing. Two true notices in a row would otherwise replay the contacts into counters that already include them, and one exit would no longer bring the widget back to rest. Returning early when the flag already matches covers this, and it also means that sending true at start-up has no effect, since the flag begins as true.

Map entry leaves the flag alone. I considered having it switch cameras back on, but a block that turns corners off just before an opening shot would then lose its setting to the entry notice. The block that asked for quiet should be the one to end it. The cost is that a sender which forgets to send true leaves corners off in the next map too, and I accept that because the rule is simple to state.

Replay needs some care with objects that disappear. A car or a widget destroyed while in contact never reports an exit, so entries whose widget or car compares equal to null are dropped first. Whether a destroyed widget compares that way depends on its being a Unity component, which it probably is. I also walk the list by index, because TriggerEnterPerform may send notices of its own, and if one of those clears the contacts the loop simply ends, where a foreach would throw.

A test should pin down the pairing: enter, off, exit, on gives no second enter call, while enter, off, on gives exactly one more. It should also check that repeated true notices add no calls, that a collider notice with false between off and on leaves nothing to replay, and that map entry while off keeps corners off. Finally, with the new notice never sent, the sequence of widget calls for enters and exits should be the same as today, including an exit that arrives after a reset, which still goes to the widget even though no contact is recorded for it.

@@ -4,8 +4,10 @@
  * times from CornerCameraProxy. It then walks the children of the given parent and adds a widget
  * of the type named by each child's name prefix, giving each one the main camera's field of view
  * and its enter and exit times. Widgets are kept by full object name. Car trigger notices are
- * forwarded to the widget that raised them, while collider and map-entry notices reset the
- * widgets' counters and cameras.
+ * forwarded to the widget that raised them as long as corner cameras are enabled, while collider
+ * and map-entry notices reset the widgets' counters and cameras. Other blocks can turn corner
+ * cameras off and on with a notice; car contacts are tracked throughout, so turning them on again
+ * engages the corners where a car still stands.
  */
 using Cinemachine;
 using PureMVC.Interfaces;
@@ -34,6 +36,26 @@
         /// </summary>
         Dictionary<string, CornerCamWidget> _ccNameToWidget = new Dictionary<string, CornerCamWidget>();
 
+        /// <summary>
+        /// One car collider standing inside the trigger of one widget.
+        /// </summary>
+        class CarContact
+        {
+            public CornerCamWidget widget;
+            public Transform car;
+        }
+
+        /// <summary>
+        /// Contacts in the order they arrived. The same pair can be present more than once when a
+        /// transform carries several colliders. Tracked even while corner cameras are off.
+        /// </summary>
+        List<CarContact> _carContacts = new List<CarContact>();
+
+        /// <summary>
+        /// Set by cornercameracmds_set_enabled. While false, widgets get no trigger calls.
+        /// </summary>
+        bool _cornerCamsEnabled = true;
+
         public CornerCameraBlock() : base(NAME)
         {
         }
@@ -61,6 +83,7 @@
             notices.Add("mapcmds_corner_cams_instantiated");
             notices.Add("cornercameracmds_trigger_enter");
             notices.Add("cornercameracmds_trigger_exit");
+            notices.Add("cornercameracmds_set_enabled");
             notices.Add("movecarcmds_set_car_collider");
             notices.Add("movecarcmds_add_update_with_car_move");
             notices.Add("vehicleworldcmds_enter_map");
@@ -91,7 +114,7 @@
                     Transform otherCamParent = args[1] as Transform;
                     if (otherCamParent.name.Contains("Car"))
                     {
-                        (args[0] as CornerCamWidget).TriggerEnterPerform(otherCamParent);
+                        CarEnter(args[0] as CornerCamWidget, otherCamParent);
                     }
                     break;
 
@@ -100,7 +123,7 @@
                     otherCamParent = args[1] as Transform;
                     if (otherCamParent.name.Contains("Car"))
                     {
-                        (args[0] as CornerCamWidget).TriggerExitPerform(otherCamParent);
+                        CarExit(args[0] as CornerCamWidget, otherCamParent);
                     }
                     break;
 
@@ -110,6 +133,10 @@
                     bool useCam = (bool)args[0];
                     if (!useCam)
                     {
+                        // A collider that is switched off reports no exit and enters afresh when it
+                        // comes back, so the contacts are dropped whether or not widgets are reset.
+                        _carContacts.Clear();
+
                         // With no active virtual camera the handler returns without resetting any
                         // widget.
                         if (_view.MainCameraBrain.ActiveVirtualCamera == null)
@@ -137,15 +164,19 @@
 
                     break;
 
+                case "cornercameracmds_set_enabled":
+
+                    // args[0] is false to turn all corner cameras off and true to turn them on.
+                    SetCornerCamsEnabled((bool)args[0]);
+                    break;
+
                 case "vehicleworldcmds_enter_map":
 
                     // Entering the map resets every widget, then sets the camera blend time to 0.7
-                    // s through a notification.
-                    foreach (var ccWidget in _ccNameToWidget.Values)
-                    {
-                        ccWidget.ResetNumAndCam();
-                    }
-                    AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 0.7f);
+                    // s through a notification. The contacts go with the counters, but corner
+                    // cameras that were turned off stay off.
+                    _carContacts.Clear();
+                    ResetAllWidgets();
                     break;
             }
         }
@@ -236,6 +267,87 @@
             }
         }
 
+        /// <summary>
+        /// Turns every corner camera off or on. Asking for the state already in force does nothing,
+        /// otherwise contacts would be counted twice.
+        /// </summary>
+        void SetCornerCamsEnabled(bool enabled)
+        {
+            if (_cornerCamsEnabled == enabled)
+            {
+                return;
+            }
+
+            _cornerCamsEnabled = enabled;
+
+            if (enabled)
+            {
+                ReplayCarContacts();
+            }
+            else
+            {
+                // The cars have not moved, so the contacts are kept for the replay.
+                ResetAllWidgets();
+            }
+        }
+
+        void ResetAllWidgets()
+        {
+            foreach (var ccWidget in _ccNameToWidget.Values)
+            {
+                ccWidget.ResetNumAndCam();
+            }
+            AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 0.7f);
+        }
+
+        void CarEnter(CornerCamWidget ccWidget, Transform car)
+        {
+            _carContacts.Add(new CarContact { widget = ccWidget, car = car });
+
+            if (_cornerCamsEnabled)
+            {
+                ccWidget.TriggerEnterPerform(car);
+            }
+        }
+
+        void CarExit(CornerCamWidget ccWidget, Transform car)
+        {
+            // Each exit ends one contact only, because every collider reports its own exit.
+            for (int i = _carContacts.Count - 1; i >= 0; i--)
+            {
+                if (_carContacts[i].widget == ccWidget && _carContacts[i].car == car)
+                {
+                    _carContacts.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // An exit without a known contact, for example after a reset, is still forwarded.
+            if (_cornerCamsEnabled)
+            {
+                ccWidget.TriggerExitPerform(car);
+            }
+        }
+
+        void ReplayCarContacts()
+        {
+            // A car or widget destroyed during a contact never reports the exit.
+            for (int i = _carContacts.Count - 1; i >= 0; i--)
+            {
+                if (_carContacts[i].widget == null || _carContacts[i].car == null)
+                {
+                    _carContacts.RemoveAt(i);
+                }
+            }
+
+            // Walked by index because a widget may send notices that clear the contacts.
+            for (int i = 0; i < _carContacts.Count; i++)
+            {
+                CarContact contact = _carContacts[i];
+                contact.widget.TriggerEnterPerform(contact.car);
+            }
+        }
+
         protected override void OnRegistered()
         {
             _view = ViewComponent as VehicleWorldSceneView;
